The clone tests check a packet with no binaries at all, where the needed firmware fails, but they never check a packet that holds only one of the two binaries. A packet with just the boot binary should fail in the same way, and one with just the matching firmware should be accepted. Without these cases, the status flags could be wrong for partial packets unnoticed.

The present fact writes an empty zip, chooses it and expects StatusFw and CanApply to be false while StatusApp and StatusBoot are true. That is only one end of the range. A view model that left StatusFw and CanApply false for every packet would satisfy this fact just as well as a correct one. The theory's zip block always writes both Firmware.bin and Boot.bin, so no test tries a packet with exactly one of them.

The packet-writing code sits inline in the theory and its entry names are fixed, so a partial packet would need a second copy of the loop. I prefer to move the writing into one helper that takes a nullable number for each binary, where null means that the entry is left out. A list of entry names would also work, but the numbers would then need their own place, and each row would be harder to read. With nullable numbers, the theory passes packFw and 0x00090000 and gets the same two entries in the same order, with the same bytes. Passing null twice creates the same empty zip that the fact creates today.

The fact then becomes a theory with three rows. The empty packet keeps its current expectation of (true, false, true, false). A packet with only boot number 0x00090000 expects the same tuple, because the device at firmware 1.2.0 still lacks the firmware it needs, and an unneeded boot binary must not stand in for it. A packet with only firmware number 0x01020003 expects (true, true, true, true): the needed firmware is there, and the missing boot binary does not matter because the device does not need one. Under the present lines, neither partial packet can be expressed in this test. The old method name speaks of no binaries, which would be false for two of the rows, so the method gets a new name.

StatusFw and CanApply share one expected value, fwHolds, since the firmware is the only thing that can fail in these rows. StatusApp and StatusBoot stay literal true in the assertion, so a row cannot quietly relax them. The flags are still read straight after CmdChoosePath, without CmdApply. I infer that CanApply is already settled at that point for an accepted packet, because the existing assertion reads it there, but the firmware-only row still has to be run to confirm this.

In the helper, the check for a missing number comes before CreateEntry, because an entry created and left empty would be a different case from an absent one. Each entry stream is still disposed before the next entry is created, and the archive closes when the helper returns, so the file is complete before the view model reads it. The file path is still set by each test beforehand, which leaves the role of ScriptedDialogs.File as it is.

@@ -63,16 +63,7 @@
             // ScriptedDialogs answers the file browser with the static File path set next.
             IoC.Instance.Register<IDialogService, ScriptedDialogs>(true);
             ScriptedDialogs.File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + CommissioningConstants.PackFileExtension);
-            using (var zip = ZipFile.Open(ScriptedDialogs.File, ZipArchiveMode.Create))
-            {
-                // Each entry holds its number with the most significant byte first, followed by
-                // one extra byte.
-                foreach (var (name, version) in new[] { ("Firmware.bin", packFw), ("Boot.bin", 0x00090000u) })
-                {
-                    using var entry = zip.CreateEntry(name).Open();
-                    entry.Write(new byte[] { (byte)(version >> 24), (byte)(version >> 16), (byte)(version >> 8), (byte)version, 0xAA });
-                }
-            }
+            WritePacket(packFw, 0x00090000u);
 
             // Choosing the path reads the packet through BrowseFile, so it has to come after Init
             // and before Apply.
@@ -92,22 +83,43 @@
             Assert.True(packetDropped || vm.Packet.ContainsFirmware && !vm.Packet.ContainsBoot);
         }
 
-        [Fact]
-        public void ApplyClone_OfAPacketWithNoBinaries_FailsTheNeededFirmware()
+        /// <summary>
+        /// Writes the packet to ScriptedDialogs.File. A binary whose number is null is left out.
+        /// </summary>
+        private static void WritePacket(uint? firmware, uint? boot)
+        {
+            using var zip = ZipFile.Open(ScriptedDialogs.File, ZipArchiveMode.Create);
+            // Each entry holds its number with the most significant byte first, followed by
+            // one extra byte.
+            foreach (var (name, number) in new[] { ("Firmware.bin", firmware), ("Boot.bin", boot) })
+            {
+                if (!(number is uint version)) continue;
+                using var entry = zip.CreateEntry(name).Open();
+                entry.Write(new byte[] { (byte)(version >> 24), (byte)(version >> 16), (byte)(version >> 8), (byte)version, 0xAA });
+            }
+        }
+
+        /// <summary>
+        /// The packets hold no binaries, only the boot binary, and only the matching firmware.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, false)]
+        [InlineData(null, 0x00090000u, false)]
+        [InlineData(0x01020003u, null, true)]
+        public void ApplyClone_OfAPacketLackingBinaries_FailsOnlyTheNeededFirmware(uint? packFw, uint? packBoot, bool fwHolds)
         {
             IoC.Instance.Register<IDialogService, ScriptedDialogs>(true);
             ScriptedDialogs.File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + CommissioningConstants.PackFileExtension);
-            // An empty zip: a packet with no binaries at all.
-            ZipFile.Open(ScriptedDialogs.File, ZipArchiveMode.Create).Dispose();
+            WritePacket(packFw, packBoot);
 
             var vm = new ApplyCloneConfigurationViewModel();
             vm.Init(new Configuration(new ConfigurationData { Name = "Clone", Type = ConfigurationType.Cloned, Info = Clone }, new ObvaVex.Commissioning.BusinessModels.Workspace()), new DevVer { FirmwareVersion = "1.2.0" }, new ApplicationInfo { Guid = App, Version = "1.0" });
             vm.CmdChoosePath.Execute(null);
 
             // The application status holds and the boot status holds because no boot binary is
-            // needed. The firmware is needed but absent, so its status and CanApply are both
-            // false.
-            Assert.Equal((true, false, true, false), (vm.StatusApp, vm.StatusFw, vm.StatusBoot, vm.CanApply));
+            // needed. The firmware is needed, so its status and CanApply are both true only when
+            // the packet holds it.
+            Assert.Equal((true, fwHolds, true, fwHolds), (vm.StatusApp, vm.StatusFw, vm.StatusBoot, vm.CanApply));
         }
     }
 }
